In the schedule designer tab, switching the current layout throws away the user's place. The tree is rebuilt with every branch below the root closed, and the root is selected. Comparing one style across several layouts means reopening the branch and finding the node again each time. A tree refresh requested by an editor page closes open branches too, and jumps to the root if the edited object has been replaced.

Open branches and the selected entry should survive both. The root is the fallback when the entry no longer exists. A newly assigned schedule should still start at its root.

ResetView does three things in a row: it clears the selected item, calls BuildTree, and calls SelectNode(schedule). That last call always lands on the root, whatever was selected before. LoadSchedule and the layouts combo handler both go through it, so a layout switch is treated exactly like opening a brand new schedule. For a new schedule the root is the right place to start. For a layout switch it is not, because the user is still working on the same schedule and usually on the same part of it.

The second half of the loss is in BuildTree. It calls tree.Nodes.Clear() and then adds a freshly created node for the schedule. Expansion belongs to the TreeNode objects, so it goes away with the old nodes. Nothing reads it beforehand and nothing puts it back. The width juggling afterwards only forces a resize.

EditorRefreshTree shares that weakness, since it also calls BuildTree. It does better on selection: it remembers selectedItem and looks for the same reference in the new tree. That works while the object survives. When a page has caused its object to be replaced, no Tag matches, selectedItem is still null, and the code falls back to the root even though the replacement probably sits exactly where the old object was.

The first question is what identifies a place in the tree. The obvious candidate is the Tag, because the existing lookup already compares Tags by reference. That is fine for a refresh but weak for a layout switch: a different layout may well supply different objects for its fields, styles and so on, and I should not rest the feature on them being shared. A node without a Tag of its own could not be told apart by that route either.

The node's text is another candidate, and TreeNode.FullPath would give it almost for free. I don't want it, because display names may be localised or may change with the object, and two nodes could share one. The position is steadier. The tree describes one schedule, and its nodes are probably added in the same order every time, so the list of indexes from the top down to a node means the same thing before and after a rebuild. That is something to confirm in the code that creates the nodes.

So I represent a place as an int array of indexes. GetNodePath walks from a node up through Parent and inserts each Index at the front. GetNodeAt walks the other way and returns null as soon as an index is beyond the collection it is looking in. A null node gives an empty path, and an empty path gives a null node, so "nothing selected" needs no special handling.

ResetView then needs to know which of its two situations it is in, and a keepPlace argument says so. LoadSchedule passes false, so a different schedule never inherits the open branches of the previous one. The combo handler passes true. I prefer this to comparing the schedule with some remembered value, because each caller already knows the answer.

BuildTree takes a similar argument. When asked, it collects the paths of all expanded nodes before clearing, and calls Expand on whatever is found at those paths once the new root is in place. I put this inside BuildTree because that is the only moment when both facts are available: the old nodes just before Clear, the new ones just after Add. It runs before the width is toggled, so the resize still comes last and sees the final shape.

Take a concrete layout switch. Suppose the selected node is the third child of the root's sixth child, and that sixth child is open. Under the present lines the tree comes back with that branch closed, and SelectNode(schedule) highlights the root. Under the new lines the selection is remembered as 0, 5, 2 and the expanded paths are 0 and 0, 5. After the rebuild both are expanded again, SelectNodeAt finds the node at 0, 5, 2 and selects it, and its Tag is now the new layout's object. Selecting it raises AfterSelect, which should open the page for that object just as a click would.

Now take a refresh in which the page's object has been replaced by another one at path 0, 1. Today SelectNode(value) finds nothing, selectedItem is null, and the root is selected. With the change the reference lookup still goes first, so an object that survived is found even if it has moved. Only when selectedItem is still null do I try the position, which gives the node at 0, 1. If that leaves selectedItem null as well, the root is the last resort, as it is now.

I test selectedItem rather than the result of the lookup for a reason. SetSelectedItem(null) may leave selectedItem in place when the open page refuses to commit. In that case the page still shows its old object, and pushing the tree to another node by position would put the two out of step and probably ask the page to commit a second time. With the check on selectedItem, a refused commit follows the same steps as today, apart from the branches staying open.

Two limits are deliberate. Only expansion is restored, never collapse, so a root that the user has closed comes back the way a newly created root does; I see no value in returning someone to a tree with a single closed line. Also, if the remembered position does not exist in the new tree, I do not search for its nearest parent. SelectNodeAt returns false and ResetView selects the root, which is predictable.

The rest of the program should notice nothing at compile time. The methods whose signatures change are private, and the dialog that creates the tab does so with new ScheduleEditorTab(), which stays as it is. The comment at the top says that all lookups compare Tags by reference, which stops being true, so it has to describe the positional lookup as well. The summaries on ResetView, BuildTree and EditorRefreshTree need the same care.

A test should host the tab in a form, so that the tree has a handle and raises its events. It should open a branch, select a node inside it, switch layouts, and check that the branch is open, that the selected node has the same indexes, and that its Tag is the new layout's object. A second case should raise RefreshTree from a page with another branch open and check that both the branch and the selection hold. A third should assign a different schedule and check that the root is selected and that no branch below it has been reopened.

@@ -3,9 +3,12 @@
  * format conditions, owners, stored filters, working hours and styles; on the right, an editor
  * page for the selected node. A combo switches the schedule's current layout. Assigning the
  * Schedule fills the layouts combo, rebuilds the tree and selects the root. Each node's Tag holds
- * the object it stands for, and all lookups compare Tags by reference. Selection changes go
- * through SetSelectedItem, which lets the current page commit before it is replaced; pages report
- * back through their SelectedObjectChanged and RefreshTree events.
+ * the object it stands for, and lookups by object compare Tags by reference. Switching the layout
+ * or refreshing from a page also rebuilds the tree, but keeps the user's place: expanded nodes and
+ * the selection are carried over by position, since another layout may bring other objects for the
+ * same nodes. Selection changes go through SetSelectedItem, which lets the current page commit
+ * before it is replaced; pages report back through their SelectedObjectChanged and RefreshTree
+ * events.
  */
 using System;
 using System.Collections;
@@ -121,17 +124,22 @@
             this.layoutsCombo.Visible = true;
             FillLayouts();
             this.headerCaption.Text = "&Schedule";
-            ResetView();
+            // Another schedule starts at its root and inherits nothing from the previous tree.
+            ResetView(false);
         }
         /// <summary>
         /// Clears the selection first, which commits and drops the open page, then rebuilds the
-        /// tree. Selecting the root raises AfterSelect, which opens the schedule's page. If the
-        /// commit is refused, the previous selectedItem is kept.
-        /// </summary>
-        private void ResetView() {
+        /// tree. With keepPlace, expanded nodes stay expanded and the node at the position that
+        /// was selected is selected again. Without it, or when that position no longer exists,
+        /// the root is selected. Selecting a node raises AfterSelect, which opens its page. If
+        /// the commit is refused, the previous selectedItem is kept.
+        /// </summary>
+        private void ResetView(bool keepPlace) {
+            int[] selectedPath = GetNodePath(keepPlace ? tree.SelectedNode : null);
             SetSelectedItem(null);
-            BuildTree();
-            SelectNode(schedule);
+            BuildTree(keepPlace);
+            if (!SelectNodeAt(selectedPath))
+                SelectNode(schedule);
         }
         private void SelectNode(object value) {
             SelectNode(tree.Nodes, value);
@@ -153,12 +161,34 @@
             return false;
         }
         /// <summary>
+        /// Selects the node at a position taken with GetNodePath. It returns false, and leaves the
+        /// selection alone, when the tree has no such position.
+        /// </summary>
+        private bool SelectNodeAt(int[] path) {
+            TreeNode node = GetNodeAt(path);
+            if (node == null)
+                return false;
+            node.EnsureVisible();
+            tree.SelectedNode = node;
+            return true;
+        }
+        /// <summary>
+        /// With keepExpanded, the nodes that were expanded before the rebuild are expanded again
+        /// by position. Nodes are only ever expanded here, so the root always comes back open.
         /// Width is set to 0 and then restored, which leaves the size unchanged but puts the
         /// control through a resize after the rebuild.
         /// </summary>
-        private void BuildTree() {
+        private void BuildTree(bool keepExpanded) {
+            ArrayList expandedPaths = new ArrayList();
+            if (keepExpanded)
+                AddExpandedPaths(expandedPaths, tree.Nodes);
             tree.Nodes.Clear();
             tree.Nodes.Add(CreateNode(schedule));
+            foreach (int[] path in expandedPaths) {
+                TreeNode node = GetNodeAt(path);
+                if (node != null)
+                    node.Expand();
+            }
             int width = tree.Width;
             tree.Width = 0;
             tree.Width = width;
@@ -402,6 +432,43 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the indexes that lead from the top of the tree down to the node. For example,
+        /// the second child of the root gives 0, 1. A null node gives an empty path.
+        /// </summary>
+        private int[] GetNodePath(TreeNode node) {
+            ArrayList indexes = new ArrayList();
+            while (node != null) {
+                indexes.Insert(0, node.Index);
+                node = node.Parent;
+            }
+            return (int[])indexes.ToArray(typeof(int));
+        }
+        /// <summary>
+        /// Returns the node at a position taken with GetNodePath, or null when the path is empty
+        /// or leads outside the tree.
+        /// </summary>
+        private TreeNode GetNodeAt(int[] path) {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (int index in path) {
+                if (index >= nodes.Count)
+                    return null;
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+        /// <summary>
+        /// Collects the paths of all expanded nodes, parents before their children.
+        /// </summary>
+        private void AddExpandedPaths(ArrayList paths, TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded)
+                    paths.Add(GetNodePath(node));
+                AddExpandedPaths(paths, node.Nodes);
+            }
+        }
         private IDesignerEditorPage CurrentEditor {
             get {
                 return currentEditor;
@@ -458,15 +525,20 @@
         }
 
         /// <summary>
-        /// Remembers the selected object, drops the page and rebuilds the tree, then reselects the
-        /// same object by reference. If the object is no longer in the tree, no node matches,
-        /// selectedItem stays null and the root is selected instead.
+        /// Remembers the selected object, drops the page and rebuilds the tree with its expanded
+        /// nodes, then reselects the same object by reference. If the object is no longer in the
+        /// tree, selectedItem stays null and the node now at the old position is selected, or
+        /// the root if that gives no object either.
         /// </summary>
         private void EditorRefreshTree(object sender, System.EventArgs e) {
             object value = selectedItem;
+            int[] selectedPath = GetNodePath(tree.SelectedNode);
             SetSelectedItem(null);
-            BuildTree();
+            BuildTree(true);
             SelectNode(value);
+            // After a refused commit selectedItem is still set, and the page keeps its object.
+            if (selectedItem == null)
+                SelectNodeAt(selectedPath);
             if (selectedItem == null)
                 SelectNode(schedule);
         }
@@ -484,7 +556,8 @@
                 if (schedule.CurrentLayout != null)
                     schedule.CurrentLayout.Update();
                 schedule.CurrentLayout = (ScheduleLayout)layoutsCombo.SelectedValue;
-                ResetView();
+                // The same entry stays selected, so one setting can be compared across layouts.
+                ResetView(true);
             }
         }
 
